Both alerts that this permission check can show use one generic sentence that only names the permission enum value, such as "Storage". Today the Storage check guards sharing a repertoire and saving lyrics and chords, but the user never learns which of these needs the access. Callers should be able to supply their own explanation, shown instead of the generic sentence both when iOS has already denied the permission and when a request is refused elsewhere. Existing calls that give no explanation must keep today's texts and behaviour.

CheckPermissions first asks the plugin for the current status. On iOS, a Denied status leads straight to an alert titled with the permission name and the body "Para essa função, a permissão {permission} é necessária.". Choosing "Settings" opens the app settings, and the denied status is returned either way. On other platforms, any status other than Granted triggers RequestPermissionsAsync. If that result is still not Granted, a second alert appears, titled "{permission} Permissão" with the body "Para usar essa função, é necessário permitir {permission}.". Both bodies are built only from the enum value.

That is the gap. The method is the single place where the app explains to the user why it wants a permission, yet a caller cannot say why. Storage is requested from the chord screen, the lyrics screen and the repertoire sharing screen, and the user sees the same abstract "Storage" wording in all three. A screen-specific sentence is the obvious improvement, and only the caller knows it.

I plan to add an optional string parameter, rationale, defaulting to null. When it is null, empty or only whitespace, each alert keeps its current body exactly. Otherwise the caller's text becomes the body of whichever alert appears. The titles and the "Settings" and "Mais tarde" buttons stay as they are, because they describe the choice being offered rather than the reason for it. Since the parameter is optional, the existing calls of the form CheckPermissions(Permission.Storage) still compile and get the same status and the same alerts.

The two alert sequences are nearly duplicates. Each builds the button texts, calls DisplayAlert through the null-conditional chain on Application.Current and MainPage, skips the alert when that chain yields null, awaits the answer, and opens the app settings on a positive answer. Threading the rationale into both copies would repeat the choice of body text twice on top of that duplication. So I want a small private helper that takes a title and a body, shows the alert, and opens the settings if asked. Both branches then only decide their own title and body and still return permissionStatus themselves, so the returned values do not change. The comment about a null task moves into the helper, with its wording adjusted, because the helper returns without showing anything in that case. The comment above the refused-request branch stays true, since that branch still returns the new status whichever button is chosen.

I considered two other routes. One was a separate overload taking the rationale, but an optional parameter is simpler and keeps one public entry point. The other was showing the rationale before the request on Android. That would add an alert that does not exist today and change the flow for every caller, which the task does not ask for. I also treat a blank string like null rather than showing an empty alert body, because an empty dialog with only a title is worse than the generic sentence.

Here are some example values. Take Storage on Android with a refused request and no rationale. Today, and afterwards, the alert reads "Storage Permissão" / "Para usar essa função, é necessário permitir Storage.", and Denied is returned. With the rationale "Para compartilhar o repertório, permita o acesso ao armazenamento.", the title is still "Storage Permissão", the body is that sentence, and the returned status is still Denied. On iOS with the status already Denied and the same rationale, the alert is titled "Storage", shows that sentence, and returns Denied without a new request, exactly as before apart from the body.

Edge cases need little work. The result-lookup path that returns early when the plugin's dictionary lacks the permission shows no alert, so the rationale has no effect there. A Granted status returns at once as before, and the missing-MainPage case still skips the alert and returns the status. The header comment gains a sentence about the optional explanation.

Tests could pin down the following. Calling without a rationale produces the same two bodies as today. A non-blank rationale replaces the body in both the iOS branch and the refused-request branch while the titles stay the same. A whitespace rationale falls back to the generic text. The returned PermissionStatus is identical with and without a rationale. Answering "Settings" still calls OpenAppSettings from both branches.

@@ -3,6 +3,7 @@
  * the permission is missing, it either asks for it or offers to open the app settings. On iOS, a
  * denied permission is not requested again; an alert offers the settings instead. On other
  * platforms, any status other than granted triggers a request, and a refusal shows a similar
+ * alert. A caller may pass its own explanation, which then replaces the generic text in either
  * alert.
  */
 using Plugin.Permissions;
@@ -14,7 +15,7 @@
 {
     public class UtilsPermission
     {
-        public async static Task<PermissionStatus> CheckPermissions(Permission permission)
+        public async static Task<PermissionStatus> CheckPermissions(Permission permission, string rationale = null)
         {
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
@@ -25,18 +26,10 @@
                 if (Device.RuntimePlatform == "iOS")
                 {
                     var title = $"{permission}";
-                    var question = $"Para essa função, a permissão {permission} é necessária.";
-                    var positive = "Settings";
-                    var negative = "Mais tarde";
-                    // Null when there is no application or main page; the alert is then skipped
-                    // and the denied status is returned.
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                        return permissionStatus;
-
-                    var result = await task;
-                    if (result)
-                        CrossPermissions.Current.OpenAppSettings();
+                    var question = string.IsNullOrWhiteSpace(rationale)
+                        ? $"Para essa função, a permissão {permission} é necessária."
+                        : rationale;
+                    await OfferAppSettings(title, question);
 
                     return permissionStatus;
                 }
@@ -63,16 +56,10 @@
                     permissionStatus = permissionResults[permission];
 
                     var title = $"{permission} Permissão";
-                    var question = $"Para usar essa função, é necessário permitir {permission}.";
-                    var positive = "Settings";
-                    var negative = "Mais tarde";
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                        return permissionStatus;
-
-                    var result = await task;
-                    if (result)
-                        CrossPermissions.Current.OpenAppSettings();
+                    var question = string.IsNullOrWhiteSpace(rationale)
+                        ? $"Para usar essa função, é necessário permitir {permission}."
+                        : rationale;
+                    await OfferAppSettings(title, question);
 
                     return permissionStatus;
                 }
@@ -80,5 +67,19 @@
 
             return permissionStatus;
         }
+
+        static async Task OfferAppSettings(string title, string question)
+        {
+            var positive = "Settings";
+            var negative = "Mais tarde";
+            // Null when there is no application or main page; the alert is then skipped.
+            var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+            if (task == null)
+                return;
+
+            var result = await task;
+            if (result)
+                CrossPermissions.Current.OpenAppSettings();
+        }
     }
 }
